The map marker shows only where the vehicle is now. Each new GPS position replaces the last one, so an operator cannot see which way the vehicle came or where it has already been. We want an optional trail: a line through the most recent raw GPS positions, drawn beneath the arrow and the red dot, with a configurable limit on how many positions it covers. It must be off by default, so existing screens look the same. A parked vehicle repeating one position must not use up the trail. A negative limit should be rejected.

The `GpsPos` setter leaves early when `value.oPt` equals `mvLatLongPos.Empty`, and otherwise assigns the value to `m_pos`. That assignment is all that happens to an accepted fix, so the previous position is gone as soon as the next one arrives. `Draw` therefore has only one raw position to work with, plus the calibrated one when it is set. No travelled path can be shown, because nothing remembers it.

The history belongs in this class, because every accepted fix already passes through the `GpsPos` setter. `Mapping` assigns `m_nav.GpsPos.Value` to that property, so it needs no extra call to feed a trail. A separate renderer would need its own feed of positions and its own visibility switch, and it would have to be kept in step with the marker. Extending the marker avoids all of that.

I add a `TrailLength` property that gives the largest number of recent positions to keep, with zero as the default. A plain on/off flag would still need a limit somewhere, since a list that grows with every fix during a long shift would cost memory and make each paint slower. One number covers both the switch and the limit. With zero, `AddToTrail` returns before it stores anything and `m_trail` stays empty, so `DrawTrail` returns without drawing. The tests paint a `GpsArrowRenderer` into a bitmap, and that picture must not change for a renderer whose trail was never enabled.

The trail uses raw positions, not calibrated ones. The header comment says that the dot stays at the raw fix while a calibrated position moves and turns the arrow. A line through raw fixes ends at the dot, which gives it a clear meaning. Mixing in calibrated positions would put a kink in the line whenever calibration is switched on or off, although the vehicle did not move that way. The consequence is that the arrow can sit beside the end of the trail while calibration is active, just as it can already sit beside the dot.

Repeated fixes need care. A parked vehicle probably keeps delivering the same position, and storing each one would push the real path out of a bounded list until only copies of one point remain. `AddToTrail` therefore compares the new position with the last stored one and skips it when they are equal. This catches exact repeats only. A receiver that jitters by a tiny amount at standstill still adds points, but a distance threshold would need a value that I have no basis for choosing here.

Take a `TrailLength` of 3 and the accepted fixes A, B, B, C and D, all inside the viewport. Under the present lines `m_pos` ends up holding D, and the paint shows the arrow and the dot there with no sign of A, B or C. Under the new lines the list grows to A, B, ignores the second B, becomes A, B, C, and then drops A when D arrives. The paint draws the segments B to C and C to D, followed by the arrow and the dot at D. With `TrailLength` left at 0, the same five fixes leave the list empty and the paint shows the arrow and the dot only.

Changing the limit while the program runs should take effect on what is already stored. The setter calls `TrimTrail`, which removes the oldest entries beyond the new limit, so lowering it from 3 to 2 in the example leaves C and D. Setting it to 0 removes everything, which also gives callers a way to start a fresh trail. Raising it from 0 does not invent history: recording starts with the next accepted fix. I do not seed the list from `m_pos`, because before the first fix it holds only a default `mvGPSPos`, and that could put a false starting point on the map. A negative limit has no meaning, so it throws `ArgumentOutOfRangeException` and leaves the old limit in place.

The trail is drawn after the bounding box check on `m_pos.oPt` and before the arrow. This keeps the documented rule that nothing is drawn when the marker is hidden or its raw position is outside the viewport. It also puts the line underneath, so that it never covers the arrow or the dot. The trail thus disappears together with the marker when the map is panned away from the vehicle. That is a limitation, but relaxing it would change when this renderer draws at all.

Older positions can lie outside the viewport even though the current one is inside. `DrawTrail` skips a segment only when both of its ends fail `IsInsideBoundingBox`. A segment with one end inside is still drawn, so the line runs to the edge of the map instead of stopping short. A segment whose ends are both outside could in theory cross a corner of the view, but consecutive fixes are probably close together, so I accept that gap.

Positions are stored as latitude and longitude and converted with `LatLongToGDI` on every paint. Storing converted points would be cheaper to draw, but they would be wrong as soon as the map is panned, zoomed or rotated. The conversion cost is bounded by `TrailLength`. The pen is red, like the `FillEllipse` call for the dot, so the line and the dot read as one thing, and a `using` block disposes it.

Two matters depend on the callers. The `GpsPos` setter now changes a list that `Draw` reads, so both should run on the same thread. They probably both run on the UI thread, but that has to be checked before a screen enables the trail. Recording also continues while `Visible` is false, so a marker that is shown again includes any fixes that were assigned in the meantime.

Tests should first pin down that a renderer with the default limit paints the same bitmap after several fixes as after the last fix alone. With a limit of 3, a pixel midway between two recent fixes should be red, and one midway along a segment that has dropped out should not. Other cases worth covering are repeated fixes that leave the older path intact, a limit lowered to 0 that clears the line, and a negative limit that throws.

@@ -2,9 +2,11 @@
  * Draws the vehicle marker on each paint: an arrow image turned by heading plus map rotation, and
  * a small red dot at the raw GPS position. A calibrated position, when set, moves and turns the
  * arrow while the dot stays at the raw fix, so both appear together. Nothing is drawn when Visible
- * is false or when the raw position lies outside the viewport's bounding box.
+ * is false or when the raw position lies outside the viewport's bounding box. When TrailLength is
+ * above zero, a red line through the most recent raw positions is drawn beneath arrow and dot.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
         private Mapping m_map = null;
         private mvGPSPos m_pos = new mvGPSPos();
         private mvGPSPos? m_calibratedPos = null;
+
+        // Most recent raw positions, oldest first; never holds more than m_trailLength entries.
+        private List<mvLatLongPos> m_trail = new List<mvLatLongPos>();
+        private int m_trailLength = 0;
 
         public GpsArrowRenderer(Mapping map)
             : base()
@@ -55,6 +61,7 @@
                     return;
 
                 m_pos = value;
+                AddToTrail(value.oPt);
             }
         }
 
@@ -70,6 +77,26 @@
             }
         }
         
+        /// <summary>
+        /// Largest number of recent raw GPS positions joined by the trail. Zero, the default, draws
+        /// no trail and discards the positions kept so far. A line needs at least two positions.
+        /// </summary>
+        public int TrailLength
+        {
+            get
+            {
+                return m_trailLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_trailLength = value;
+                TrimTrail();
+            }
+        }
+
         public void Draw(PaintEventArgs e)
         {
             if (!Visible)
@@ -79,6 +106,9 @@
             if (!m_map.Viewport.IsInsideBoundingBox(m_pos.oPt))
                 return;
             
+            // Drawn first so the line never covers the arrow or the dot.
+            DrawTrail(e.Graphics);
+
             if (m_calibratedPos != null)
                 DrawArrow(e.Graphics, m_calibratedPos.Value.oPt, m_calibratedPos.Value.nHeading);
             else
@@ -89,6 +119,47 @@
             e.Graphics.FillEllipse(Brushes.Red, loc.X - size, loc.Y - size, size * 2, size * 2);
         }
         
+        private void AddToTrail(mvLatLongPos pos)
+        {
+            if (m_trailLength == 0)
+                return;
+
+            // Repeated fixes of a parked vehicle must not push out the travelled path.
+            if (m_trail.Count > 0 && m_trail[m_trail.Count - 1] == pos)
+                return;
+
+            m_trail.Add(pos);
+            TrimTrail();
+        }
+
+        private void TrimTrail()
+        {
+            int excess = m_trail.Count - m_trailLength;
+            if (excess > 0)
+                m_trail.RemoveRange(0, excess);
+        }
+
+        private void DrawTrail(Graphics g)
+        {
+            if (m_trail.Count < 2)
+                return;
+
+            using (Pen pen = new Pen(Color.Red, 2))
+            {
+                for (int i = 1; i < m_trail.Count; i++)
+                {
+                    // One visible end is enough, so the line runs on to the edge of the map.
+                    if (!m_map.Viewport.IsInsideBoundingBox(m_trail[i - 1]) &&
+                        !m_map.Viewport.IsInsideBoundingBox(m_trail[i]))
+                        continue;
+
+                    PointF start = m_map.LatLongToGDI(m_trail[i - 1]);
+                    PointF end = m_map.LatLongToGDI(m_trail[i]);
+                    g.DrawLine(pen, start, end);
+                }
+            }
+        }
+
         private void DrawArrow(Graphics g, mvLatLongPos pos, float dir)
         {
             // Restored at the end so drawing done after the arrow is not rotated.
